The base class for the task data entry rows carries a lot of hand-written plumbing for very little behaviour. There are private fields behind properties that only read and write them, and custom event accessors that do nothing the language would not do anyway. The filled state can be changed through two different paths. The test for whether a value counts as filled also checks and casts the value twice. The class should be shorter and easier to read, with a single path for every piece of state. Subclasses and the adapter must see exactly the same behaviour as today.

The class keeps four private fields: inputValue, isFilledValue, isMandatoryValue and the itemChanged delegate. Only inputValue does real work, because the Value setter does more than store it. IsMandatory and IsFilled are public properties whose getters and setters only copy to and from their fields. The ItemChanged event has explicit add and remove accessors that combine and remove handlers on the private delegate. That is exactly what a field-like event generates. None of this is wrong, but each field is one more name a reader has to track without learning anything from it.

There is also a small structural flaw. The filled state is written in two places. The public IsFilled setter writes isFilledValue. The Value setter writes the same field directly and bypasses the property. Today both paths do the same thing, so nothing breaks. But if the IsFilled setter ever gains any logic, a value assigned through Value would silently skip it. Routing the Value setter through IsFilled leaves one way to change that state.

The filled expression itself is awkward. It asks `value is string`, then casts with `(string) value`, and writes the null case as `!(value == null)`. Using `as string` once and branching on the result says the same thing with one type check. It also reads closer to the comment above it: a non-empty string, or any other non-null value.

I want to keep the public surface exactly as it is. IsMandatory and IsFilled stay public with public getters and setters, because the constructor assigns IsMandatory and callers may well set IsFilled through IDataInput. Auto-properties with `get; set;` give the same accessors. The interface probably declares these members as read-write properties, and an auto-property satisfies that just as the hand-written one does. The event stays a public event named ItemChanged of type EventHandler, so subscribers attach and detach as before.

I considered making IsFilled a computed property derived from inputValue. That would remove the stored flag entirely, but it would break anyone who sets IsFilled explicitly, and the setter is public. I also considered switching the event argument to EventArgs.Empty. That is an unrelated behaviour detail, since handlers would receive a shared instance instead of a fresh one, so I keep `new EventArgs()`.

For the event, a field-like declaration lets the class read the underlying delegate by the event's own name. RiseItemChangedEvent therefore copies ItemChanged into a local instead of itemChanged, and the rest of the method stays the same. The comment about copying the delegate before the null check remains true, because the copy still happens. Subclasses cannot invoke a field-like event declared in the base class. That matches today, where the delegate field is private. All five subclasses raise the event through RiseItemChangedEvent rather than touching the delegate, so they compile unchanged.

Here are some examples of the filled rule. For Value = "", the present code sees a string, IsNullOrEmpty is true, and isFilledValue becomes false. The new code gets text = "", which is not null, and Length > 0 is false, so IsFilled is false. For Value = false as a boxed bool, the present code sees no string and `!(value == null)` gives true. The new code gets text = null, falls to `value != null`, and IsFilled is true. For Value = null, the old code evaluates `null is string` as false and then `!(null == null)`, giving false. The new code gets text = null and then `value != null`, which is also false. For Value = "abc", both give true. The three cases in the comment, boolean false filled and "" and null unfilled, all hold.

The edge cases worth keeping in mind involve the order of assignments. Setting IsFilled by hand and then assigning Value overwrites the flag in both versions. Setting Value and then IsFilled leaves the manual flag in both versions. Because the Value setter now calls the IsFilled setter, and that setter only stores, the sequence is unchanged. The constructor still sets IsMandatory from `workOrderTaskData.Required == RequiredType.Yes`. With the auto-property that assignment lands in the compiler's backing field, and UpdateMandatoryFlag reads IsMandatory exactly as before.

A test should pin down the filled rule for null, "", a non-empty string, a boxed false and an arbitrary object. It should also check that assigning IsFilled after Value keeps the manual flag. For the event, it should subscribe a handler, call into a subclass path that raises the event, and check that the handler receives the input itself as the sender. It should also check that removing the handler stops further calls and that raising with no subscribers does not throw.

Nothing else in the file needs to change. Key, GetView, HasAnActionableView and UpdateMandatoryFlag do not touch the fields that disappear. The item and context fields remain protected for the subclasses. The change stays inside the state and event plumbing of this one class.

@@ -16,17 +16,9 @@
 
         protected Context context;
         private object inputValue;
-        private bool isFilledValue;
-
-        private bool isMandatoryValue;
-
-        private EventHandler itemChanged;
         protected WorkOrderTaskData item;
 
-        public event EventHandler ItemChanged {
-            add { itemChanged += value; }
-            remove { itemChanged -= value; }
-        }
+        public event EventHandler ItemChanged;
 
         protected AbstractDataInput(Context context, WorkOrderTaskData workOrderTaskData) {
             this.context = context;
@@ -65,26 +57,19 @@
                 inputValue = value;
                 // A string counts as filled only when it is non-empty, and any other value only
                 // when it is non-null. So a boolean false is filled, while "" and null are not.
-                isFilledValue = value is string ? !string.IsNullOrEmpty((string) value) : !(value == null);
+                var text = value as string;
+                IsFilled = text != null ? text.Length > 0 : value != null;
             }
         }
 
-        public bool IsMandatory
-        {
-            get { return isMandatoryValue; }
-            set { isMandatoryValue = value; }
-        }
+        public bool IsMandatory { get; set; }
 
-        public bool IsFilled
-        {
-            get { return isFilledValue; }
-            set { isFilledValue = value; }
-        }
+        public bool IsFilled { get; set; }
 
         protected void RiseItemChangedEvent() {
             // Copies the delegate before the null check, so a handler removed in between cannot
             // lead to a call on null.
-            var handler = itemChanged;
+            var handler = ItemChanged;
             if (handler != null) {
                 handler(this, new EventArgs());
             }
